When someone renames a news item directly in the news list, nothing stops them giving it a name another item already has, leaving rows that are hard to tell apart. Such a rename should be refused with a clear message, ignoring letter case and surrounding spaces. Saving a row whose name has not changed must still work, even where duplicates already exist. Creating news is out of scope.

The inline editor has one gate before a rename goes through, ASPxGridView1_RowValidating, and it checks one thing: that Name is filled in, through ValidateRequiredFields. Any non-empty text passes, including the name of another row. With two items called "Holiday schedule" and "Office move", renaming the second to "Holiday schedule" is accepted today, and the list then holds two rows with the same name.

The validating handler is the right place for the new rule, because the grid keeps the editor open on a validation error and the user can correct the text there. Refusing later, during the update itself, would mean cancelling work already under way and finding another way to explain it. The comparison runs against NewListDto, the list the grid binds to, so it needs no extra database call. The cost is that the list is a session copy: an item added by someone else since it was loaded is not considered. That is acceptable for a check that keeps the visible list readable; a strict guarantee would belong in the database, and I do not attempt one here.

Names are compared trimmed and without regard to case, so "holiday schedule " counts as the same as "Holiday schedule". The trimming serves the comparison only; the value the user typed is not altered by validation. Stored names that are null never match anything. A blank name skips the new check, so the required-field error remains the only message for that case.

Existing duplicates need care. If two rows already share "Holiday schedule" and I simply looked for any other row with that name, opening one of them and saving it untouched would suddenly fail. So the edited item's current name is looked at first, and if the submitted name equals it under the same comparison, the save is allowed. This also lets someone change only the capitals, from "office move" to "Office move". Under the new lines, "Office move" renamed to " HOLIDAY SCHEDULE" gets a row error, while renamed to "Office move in May" it passes as it does now, provided no other item has that name.

The error goes into RowError, since the clash concerns the row against the others, and it is written in Portuguese as a literal to match "Campo obrigatório" beside it. Moving both texts into the localized resources would be sensible, but that reaches beyond this page. A test should pin down a rename to another item's exact name, the same with different case and spaces, an unchanged save among existing duplicates, a change of capitals only, and a blank name still giving the required-field message. The details page for news probably accepts duplicate names too; that still has to be checked and is a separate matter.

@@ -93,6 +93,29 @@
         BindGridView();
     }
 
+    /// <summary>
+    /// Tells whether another item of the session list already has the given name. Keeping the
+    /// item's own current name is never a clash, so rows that already share a name can be saved.
+    /// </summary>
+    private bool IsNameUsedByAnotherItem(Guid idNews, string name)
+    {
+        var news = NewListDto;
+
+        var current = news.FirstOrDefault(x => x.IdNews == idNews);
+        if (current != null && IsSameName(current.Name, name)) return false;
+
+        return news.Any(x => x.IdNews != idNews && IsSameName(x.Name, name));
+    }
+
+    /// <summary>
+    /// Compares two names without regard to letter case or surrounding spaces.
+    /// </summary>
+    private static bool IsSameName(string storedName, string name)
+    {
+        return storedName != null
+            && string.Equals(storedName.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/News/NewDetails.aspx");
@@ -150,5 +173,12 @@
     {
         // Name must not be empty before RowUpdating runs.
         ValidateRequiredFields((ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+
+        // A changed name must not repeat another item's name. A blank one is already covered above.
+        string name = Convert.ToString(e.NewValues["Name"]);
+        if (!string.IsNullOrWhiteSpace(name) && IsNameUsedByAnotherItem((Guid)e.Keys["IdNews"], name))
+        {
+            e.RowError = "Já existe uma notícia com este nome";
+        }
     }
 }
